The invitation screen can record the same answer twice. Once the accept or reject answer has been committed, the busy state is dropped while the page is still navigating back and syncing. A second tap in that window runs the whole answer again. Accepting then queues a duplicate ACCEPT operation and navigates back a second time. Rejecting asks for a reason again and ends in a generic error. The ending call can also clear the busy state of the call that started after it. Each invitation should be answered once, and taps should be ignored while an answer is in progress.

The answer handling in GroupAcceptance uses IsBusy as its re-entry guard. The check sits after validation and, for a rejection, after the reason prompt. There it raises IsBusy and sets ownsBusy. The finally block clears IsBusy only when ownsBusy is true, and its comment says no other call's flag is ever cleared. The trouble is the plain `IsBusy = false;` right after `TransactionCommit()`. From that moment three steps still run on the same page: `Shell.Current.GoToAsync("..")`, the list update, and `_dataRest.SyncAllAsync()`. The page and its buttons stay live during navigation, and the guard is already down.

Take an accept where the user taps twice because the back animation is slow. The first call commits, sets IsBusy to false and awaits GoToAsync. The second tap passes validation again, because the chosen profile is still in Params, and it sees IsBusy false. It reloads the member, writes it again and inserts a second OperationToSend with TypeOperation "ACCEPT". It commits and calls GoToAsync("..") a second time. That second call probably pops one page too many. The server also receives the acceptance twice.

With a reject, the second tap opens the reason prompt again, because the prompt comes before any busy check. The group rows have already been removed by DeleteIGroup. If the user answers, GetGroupMember probably returns nothing, the member assignment throws, and the catch shows the generic "89" error for an action that actually succeeded. There is also the flag problem. The second call raises IsBusy and owns it, then the first call reaches its finally with ownsBusy still true and sets IsBusy back to false while the second call is mid-transaction. The finally comment is false in exactly this case.

I keep IsBusy raised until the finally block and drop the early reset. Then the only place that lowers the flag is the finally, guarded by ownsBusy. A call that returns early because another is busy never owns the flag, so it cannot clear it. Navigation, the list update and the sync all run under the raised flag, so a tap during any of them returns at once.

Holding the flag longer is not enough on its own. If GoToAsync throws after the commit, or the sync throws, the catch shows the error, the finally lowers IsBusy, and the page may still be on screen with working buttons. A retry would then queue the operation again. So I add a private `_answered` flag. It is set right after `TransactionCommit()` and `transInit = false`, and it is checked next to IsBusy. Failures before or during the transaction leave it false, so a rolled-back attempt can still be retried. That is correct, because nothing was stored. Only a committed answer blocks later calls. The flag lives on the view model instance, and the page builds a new view model each time, so a later invitation is not affected.

I also repeat the check at the very top of the try block, before any validation message or the rejection prompt. That keeps a tap during a running answer from putting up a dialog whose input is then thrown away. The original check after the prompt stays, now reading `IsBusy || _answered`. The prompt is awaited, and another call could have raised the flag while it was open. That later check is still the one that claims ownership.

I considered raising IsBusy at the top, before validation and the prompt. That would make the busy indicator spin behind the validation message or the reason prompt. It would also change what the user sees during a normal answer. Checking early but raising late keeps the visible behaviour of a single tap exactly as it is. Disabling the commands through a can-execute function would need change notifications tied to IsBusy in the base class, which this method does not control.

Several comments become stale and need mending. The summary on GroupAcceptance now says that a call during a running answer, or after a committed one, does nothing. The busy-check comment explains why the check is repeated. The comment before GoToAsync says the flag stays raised through navigation. The sync comment notes that `_answered` survives a failed sync. The finally comment now says the flag is held until the end. The messages, the stored values, the operation contents and the order of navigation, list update and sync stay the same for a single answer.

Here are the values before and after for the double-tap accept. Today the first call inserts one ACCEPT operation, and the second tap, arriving while GoToAsync is pending, inserts another, so two operations are queued and navigation happens twice. With the new lines, the second tap finds IsBusy true at the top of the try and returns. Exactly one operation is queued and one navigation happens. For the failed-sync accept, the data is committed, the error "89" is shown and IsBusy drops. Today a retry would queue a second ACCEPT operation. With the change, `_answered` is true and the retry returns without touching the data.

A test should pin down the interleaving. Start GroupAcceptance(true) with a navigation that does not complete, then invoke it a second time. Exactly one OperationToSend with TypeOperation "ACCEPT" should be inserted, and IsBusy should stay true until the first call finishes. A second test should make SyncAllAsync throw, call again, and expect no new operation. A third should make an insert inside the transaction throw and check that a rollback happens and that a later call still succeeds.

@@ -33,6 +33,9 @@
         public ICommand NextCommand => _acceptCommand;
         public ICommand BeforeCommand => _rejectCommand;
 
+        // Set once an answer has been committed, so the invitation is never answered twice
+        bool _answered = false;
+
         string _textProfile = string.Empty;
         public string TextProfile
         {
@@ -113,7 +116,8 @@
         /// Handles both answers. accepted true checks the chosen profile and stores its key on the
         /// member. accepted false asks for a rejection message, deletes the group locally and
         /// queues that message. Any exception after the transaction opens rolls it back and shows a
-        /// generic error.
+        /// generic error. A call made while another answer is being processed, or after an answer
+        /// has been committed, returns without showing anything or changing any data.
         /// </summary>
         public async Task GroupAcceptance(bool accepted)
         {
@@ -126,6 +130,10 @@
 
             try
             {
+                // A tap while an answer is being processed, or after one has been stored, is
+                // ignored before any validation message or the rejection prompt is shown.
+                if (IsBusy || _answered) return;
+
                 if (accepted)
                 {
                     // The chosen profile must belong to the current user. Otherwise an error
@@ -165,9 +173,10 @@
 
                 }
 
-                // The busy check comes after validation and the prompt. ownsBusy records that this
-                // call raised IsBusy, so the finally block clears only a flag it set itself.
-                if (IsBusy) return;
+                // The busy check is repeated after validation and the prompt, because another
+                // call may have started while the rejection prompt was open. ownsBusy records that
+                // this call raised IsBusy, so the finally block clears only a flag it set itself.
+                if (IsBusy || _answered) return;
                 IsBusy = true;
                 ownsBusy = true;
                 
@@ -244,11 +253,14 @@
 
                 _dataService.TransactionCommit();
                 transInit = false;
-
-                IsBusy = false;
-
-                // Navigation back happens only after the commit. The list updates and the sync
-                // below run after the page has been left.
+                // From here on the answer is stored and its operations are queued. Any later call
+                // returns at once, even if the page is still shown because a later step failed.
+                _answered = true;
+
+                // IsBusy stays raised through navigation, the list updates and the sync, so no
+                // second call can start while the page is still live. Navigation back happens only
+                // after the commit. The list updates and the sync below run after the page has
+                // been left.
                 await Shell.Current.GoToAsync("..");
 
                 if (accepted)
@@ -265,7 +277,8 @@
                 }
 
                 // A failure here lands in the catch block after the data is already committed.
-                // transInit is then false, so only the error message is shown.
+                // transInit is then false, so only the error message is shown, and _answered stays
+                // set so a retry does not queue the answer a second time.
                 await _dataRest.SyncAllAsync();
 
             }
@@ -283,7 +296,8 @@
 
             finally
             {
-                // IsBusy is reset only when this call raised it, so an early return or an
+                // IsBusy is reset only here and only when this call raised it. It is held until
+                // navigation, list updates and sync have finished, so an early return or an
                 // exception never clears another call's flag.
                 if (ownsBusy) IsBusy = false;
             }
